HtmlTextModel offers Extras only as a whole dictionary, so changing one extra attribute means rebuilding it by hand or editing it behind the model's back. Add a public SetExtraAttribute(name, value) that changes a single entry, or removes it when the value is null, as a proper property change.

Extras has a getter that returns the immediate value or the symbol's default, and a setter that passes a complete dictionary to SetOrReplaceImmediateValue. The model has no operation for a single entry. The tempting shortcut is to write into the dictionary that the getter returns, but that never runs the setter, so SetOrReplaceImmediateValue is not called for ExtrasSymbol. HtmlTextViewModel compares identifiers against ExtrasSymbol, so it probably relies on real property changes to notice a new value.

I want the new method to copy the current entries into a new Dictionary, change the copy, and assign it through Extras. Changing the stored dictionary and then assigning the same instance would be shorter, but the old and new values would then be one object, which probably defeats change detection and undo. UpdateFromHtmlAttribute is not the right place for this, because it delegates to the shared TextModelUpdateFromHtmlAttribute extension and its behaviour should stay as it is. I also extend the comment on the getter, so that the next reader knows that editing the result in place bypasses the setter.

Suppose Extras holds title = "a" and lang = "en". Today, Extras["lang"] = "de" alters the returned dictionary and the setter never runs. With SetExtraAttribute("lang", "de"), the setter receives a new dictionary with title = "a" and lang = "de", and the earlier dictionary still says "en". With SetExtraAttribute("lang", null), the setter receives a dictionary that holds only title.

The default of Extras may be null, so the method starts from an empty dictionary in that case. Removing a name that is absent returns without assigning, which avoids a change that carries no difference. Removing the last entry leaves an empty dictionary, not null. The copy uses the default comparer, so names are case-sensitive; whether any caller assigns a dictionary with another comparer still has to be checked. Tests should pin down adding to an unset Extras, replacing, removing, removing an absent name, and that the previous dictionary instance is untouched.

@@ -57,7 +57,8 @@
         /// </summary>
         public IDictionary<string, string> Extras
         {
-            // Reads the immediate value only, falling back to the symbol's default.
+            // Reads the immediate value only, falling back to the symbol's default. Editing the returned
+            // dictionary in place bypasses the setter; use SetExtraAttribute to change a single entry.
             get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
             set { SetOrReplaceImmediateValue(ExtrasSymbol, value); }
         }
@@ -97,6 +98,27 @@
             this.TextModelUpdateFromHtmlAttribute(name, value);
         }
 
+        /// <summary>
+        /// Sets or removes a single entry of <see cref="Extras"/> and keeps the other entries.
+        /// </summary>
+        /// <param name="name">The name of the extra attribute.</param>
+        /// <param name="value">The new value, or null to remove the attribute.</param>
+        public void SetExtraAttribute(string name, string value)
+        {
+            // Work on a copy so that the previous value of the property is left untouched.
+            var current = Extras;
+            var updated = current == null ? new Dictionary<string, string>() : new Dictionary<string, string>(current);
+            if (value != null)
+            {
+                updated[name] = value;
+            }
+            else if (!updated.Remove(name))
+            {
+                return;
+            }
+            Extras = updated;
+        }
+
         /// <inheritdoc />
         protected override TransactionHints TransactionHintsForSymbol(PropertySymbol identifier, object newValue)
         {
